The certificate code does two jobs twice, and the two copies can drift apart. The crop size, which keeps the side that already fits and trims the other to the wanted proportions, is worked out both for the saved base of the graphic and for the photo placed in the graphic's hole. The two save routines also each repeat the loop that writes one extra copy per requested width under the "name_width" file name. I want each rule to live in one place, so that a future change to cropping or to the copies applies everywhere. Saved files and photo compositions must come out as they do today.

Two duplications sit in this class. The first is the crop size. `SalvaGraficaBase` starts from the whole photo. If the photo is wider than the graphic, it sets `lw` to the rounded `lh * w / h`. Otherwise it sets `lh` to the rounded `lw * h / w`. Both are clamped to at least one pixel. `Ritaglio` does the same with a ratio passed as a double: it rounds `lh * rapporto` or `lw / rapporto`, also clamped to one. The comment in `SalvaGraficaBase` and the summary of `Ritaglio` even describe the rule in the same words, "il lato intero che già sta".

The second duplication is the per-width copies. `SalvaGraficaBase` and `SalvaGrafica` each loop over `larghezze`, skip anything not positive, build the file name with `ConLarghezza` and write a scaled image. Only the scaling and the writing differ: OpenCV `Resize` plus `ImWrite` in one, a WPF `TransformedBitmap` plus `CertificatoRenderer.Jpeg` in the other. The filter and the naming are the shared part. If one routine gets a new rule, for example skipping widths larger than the original, the other would quietly keep the old one.

For the crop I plan a private helper, `LatiInteri`, that takes a width, a height and a ratio and returns the two sides of the crop. I keep the signature of `Ritaglio`, the double ratio, and not the graphic's two integers. With that signature `Ritaglio` passes its own arguments straight through and computes exactly what it computes now. `SalvaGraficaBase` then passes `(double)w / h`. The comparison `(double)lw / lh > (double)w / h` it makes today stays the same test.

I do not merge the centring. `SalvaGraficaBase` centres with integer division, `(img.Width - lw) / 2`. `Ritaglio` rounds `cx - lw / 2.0` with `Math.Round`, which can put the crop one pixel further along when the leftover is odd. A leftover of 7 gives 3 one way and 4 the other. Routing the base through `Ritaglio` would therefore shift saved bases by a pixel, which the task rules out. So only the sizes are shared, and each method keeps its own origin.

One subtlety applies to the base. Today it computes `(double)lh * w / h`: the product is an exact integer and is divided once. After the change it multiplies by the precomputed ratio `w / h`. The two agree mathematically and differ at most in the last bit of the double. That matters only if the exact value falls precisely on a half, where `Math.Round` could tip the other way. I accept that as the only conceivable difference. A test can pin the ordinary cases.

Take a photo of 4000×3000 and a graphic of 1800×1200. The ratio is 1.5 and 4000/3000 is about 1.333, so the photo is not wider. The height becomes round(4000 / 1.5) = round(2666.67) = 2667, the same as today's 4000·1200/1800. The crop then starts at (0, 166) as before. In `Tela`, take a photo of 3000×2000 and a hole of 600×800, ratio 0.75. Since 1.5 > 0.75, the width becomes round(2000·0.75) = 1500 and the height stays 2000, identical before and after.

For the copies I add `SalvaCopie`. It takes the main path, the widths and an `Action<int, string>` that receives each width and its target path. The filter `l > 0` and the call to `ConLarghezza` move there. Each caller keeps its own body inside a lambda. In `SalvaGraficaBase` the lambda captures `base0`, a `using` declaration, and the reassigned `w` and `h`. That is legal, and the lambda runs synchronously before the method returns and disposes `base0`. Exceptions thrown inside it still reach the same `catch` and the same warning text. The loop order is unchanged, so files are written in the order the widths arrive.

Nothing public changes. `SalvaGraficaBase`, `SalvaGrafica`, `Compone` and `Tela` keep their signatures, and the file names stay "certificato_base.jpg", "certificato_grafica.jpg" and the `_width` copies. Tests should check three things. A base saved from a known photo and graphic keeps the same size and the same per-width copies. Zero and negative widths produce no copy. `Ritaglio`, through `Tela`, still gives the same hole content for a portrait hole and a landscape hole.

@@ -243,21 +243,18 @@
                 using var grafica = Cv2.ImRead(PercorsoGrafica, ImreadModes.Unchanged);
                 if (!grafica.Empty()) (w, h) = (grafica.Width, grafica.Height);
             }
-            // Si tiene il lato intero che già sta e si taglia l'altro.
-            int lw = img.Width, lh = img.Height;
-            if ((double)lw / lh > (double)w / h) lw = Math.Max(1, (int)Math.Round((double)lh * w / h));
-            else lh = Math.Max(1, (int)Math.Round((double)lw * h / w));
+            var (lw, lh) = LatiInteri(img.Width, img.Height, (double)w / h);
             using var ritaglio = new Mat(img, new OpenCvSharp.Rect((img.Width - lw) / 2, (img.Height - lh) / 2, lw, lh));
             using var base0 = new Mat();
             Cv2.Resize(ritaglio, base0, new OpenCvSharp.Size(w, h), 0, 0, InterpolationFlags.Area);
             var percorso = Path.Combine(cartellaEvento, "certificato_base.jpg");
             Cv2.ImWrite(percorso, base0);
-            foreach (int l in larghezze.Where(l => l > 0))
+            SalvaCopie(percorso, larghezze, (l, copia) =>
             {
                 using var piccola = new Mat();
                 Cv2.Resize(base0, piccola, new OpenCvSharp.Size(l, Math.Max(1, (int)Math.Round((double)h * l / w))), 0, 0, InterpolationFlags.Area);
-                Cv2.ImWrite(ConLarghezza(percorso, l), piccola);
-            }
+                Cv2.ImWrite(copia, piccola);
+            });
             return percorso;
         }
         catch (Exception ex)
@@ -402,15 +399,22 @@
     /// </summary>
     private static OpenCvSharp.Rect Ritaglio(int larghezza, int altezza, double rapporto, OpenCvSharp.Rect persone)
     {
-        int lw = larghezza, lh = altezza;
-        if ((double)lw / lh > rapporto) lw = Math.Max(1, (int)Math.Round(lh * rapporto));
-        else lh = Math.Max(1, (int)Math.Round(lw / rapporto));
+        var (lw, lh) = LatiInteri(larghezza, altezza, rapporto);
         double cx = larghezza / 2.0, cy = altezza / 2.0;
         if (persone.Width > 0 && persone.Height > 0)
             (cx, cy) = (persone.X + persone.Width / 2.0, persone.Y + persone.Height / 2.0 - lh * 0.08);
         return new OpenCvSharp.Rect((int)Math.Round(Math.Clamp(cx - lw / 2.0, 0, larghezza - lw)),
             (int)Math.Round(Math.Clamp(cy - lh / 2.0, 0, altezza - lh)), lw, lh);
     }
+
+    /// <summary>
+    /// I lati di un ritaglio di larghezza×altezza con le proporzioni date: si tiene il lato intero
+    /// che già sta e si taglia l'altro, mai sotto un pixel.
+    /// </summary>
+    private static (int Larghezza, int Altezza) LatiInteri(int larghezza, int altezza, double rapporto) =>
+        (double)larghezza / altezza > rapporto
+            ? (Math.Max(1, (int)Math.Round(altezza * rapporto)), altezza)
+            : (larghezza, Math.Max(1, (int)Math.Round(larghezza / rapporto)));
 
     /// <summary>Gli angoli della foto (BGRA) arrotondati: fuori dal raggio diventano trasparenti.</summary>
     private static void Arrotonda(Mat bgra, int raggio)
@@ -437,13 +441,13 @@
         {
             var percorso = Path.Combine(cartellaEvento, "certificato_grafica.jpg");
             File.WriteAllBytes(percorso, CertificatoRenderer.Jpeg(grafica));
-            foreach (int l in larghezze.Where(l => l > 0))
+            SalvaCopie(percorso, larghezze, (l, copia) =>
             {
                 double s = (double)l / grafica.PixelWidth;
                 var piccola = new TransformedBitmap(grafica, new ScaleTransform(s, s));
                 piccola.Freeze();
-                File.WriteAllBytes(ConLarghezza(percorso, l), CertificatoRenderer.Jpeg(piccola));
-            }
+                File.WriteAllBytes(copia, CertificatoRenderer.Jpeg(piccola));
+            });
             return percorso;
         }
         catch (Exception ex)
@@ -451,6 +455,12 @@
             AppLogger.Warn("Certificato, grafica non salvata: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>Le copie di «percorso», una per ogni larghezza positiva: «salva» scrive quella larga «l» nel percorso dato.</summary>
+    private static void SalvaCopie(string percorso, IReadOnlyList<int> larghezze, Action<int, string> salva)
+    {
+        foreach (int l in larghezze.Where(l => l > 0)) salva(l, ConLarghezza(percorso, l));
     }
 
     /// <summary>«nome.jpg» → «nome_640.jpg».</summary>
